When a new ASN is created with a fuel type already chosen, that choice is silently dropped and the saved record has none. Creation should keep the requested fuel type, so that the record and its creation event are right from the start. A fuel type that does not exist should be refused as not found, with nothing saved. Requests without a fuel type must work as they do today.

CreateAsync does not save the incoming data object. It builds a fresh model and copies chosen fields onto it, and its own summary lists FuelTypeId among the fields that are dropped. The caller gets no sign of this: the model goes to asnRepository.CreateAsync without the fuel type, and the AddAsn event is then recorded with that same incomplete record. To get the intended result, someone probably has to set the fuel type in a separate step afterwards, which leaves a window where the ASN exists without it and a creation entry that does not say what was asked for.

The natural place to act is between building the model and saving it. A plain copy of the field in the initializer would be shorter, but it would pass any number straight to storage, and a bad one would surface, if at all, as some storage failure. Looking the fuel type up through fuelTypeRepository first lets me answer with ObjectNotFoundException, which callers of this service probably handle already. Since the lookup runs before the save, a refusal leaves no record and no AddAsn event behind.

Take data with FuelTypeId 3, where fuel type 3 exists. Today the saved record has no fuel type taken from the request, and the event carries the same gap. With the change, the model has FuelTypeId 3 before the save, so the repository receives it. Now take FuelTypeId 99 with no such fuel type: today the ASN is created and the 99 is ignored, while afterwards the call throws and nothing is stored. That second case is the one difference a caller could dislike, but accepting an unknown fuel type in silence is exactly the problem here.

A request that names no fuel type has to stay as it is. I treat both a missing value and zero as "none chosen", because zero is what an unfilled integer looks like and should not turn into a lookup that fails. The type pattern covers this whether the property is nullable or not. I set only the id and leave the FuelType object alone: handing a loaded object to a create call could make the storage layer treat it as something new to insert, depending on how the repository tracks entities. The consequence is that the returned record may carry the id without the FuelType object filled in. No separate fuel type event is needed, as AddAsn already receives the saved record.

The summary has to change too, since it names FuelTypeId as dropped. Tests should pin down four things: an existing fuel type reaches the repository and the AddAsn event; an unknown one throws ObjectNotFoundException with neither a save nor an event; a missing value creates the record with no lookup; and zero behaves the same as missing. It is also worth checking whether any integration sends a foreign identifier in FuelTypeId, because such a value would no longer be ignored.

@@ -65,7 +65,10 @@
     /// <summary>
     /// Checks that data and Name are present, that the unit exists and that the unit has no live
     /// control. It then builds a fresh model instead of saving data directly, so fields not copied
-    /// (such as Id, Updated, Deleted and FuelTypeId) are dropped.
+    /// (such as Id, Updated and Deleted) are dropped. FuelTypeId is optional: null or 0 creates the
+    /// record without a fuel type, and any other value must belong to an existing fuel type, or
+    /// ObjectNotFoundException is thrown and nothing is saved. Only the id is set here, not the
+    /// FuelType navigation.
     /// </summary>
     public async Task<AsnModel> CreateAsync(int unitId, AsnModel data)
     {
@@ -124,6 +127,19 @@
             Created = DateTimeOffset.Now,
             Synchronized = data.ExternalId == null ? null : data.Synchronized
         };
+
+        // The fuel type is looked up before the save, so an unknown id leaves neither a record nor
+        // an event behind.
+        if (data.FuelTypeId is int fuelTypeId && fuelTypeId != 0)
+        {
+            FuelTypeModel fuelType = await fuelTypeRepository.GetAsync(fuelTypeId);
+            if (fuelType == null)
+            {
+                throw new ObjectNotFoundException(nameof(fuelType));
+            }
+
+            item.FuelTypeId = fuelTypeId;
+        }
 
         // The event is recorded after the save, so it gets the Id of the record the repository
         // returned.
